A brain-network node can only leave an impulse by sitting out its full lifetime. Nothing lets a caller end one early, and if the node's GameObject is deactivated mid-impulse, the node keeps reporting itself as busy after it comes back, although nothing is running on it.

Let callers end an impulse at any moment, with the node going back to sleep if it was lit and becoming free at once, and tell them whether there was one to end. Deactivation must free the node too. Callers should also be able to tell a lit node from one still waiting to light up. Normal impulses must behave as they do now.

The node's idea of being busy is a single stored reference: `bIsFree` is true exactly when `m_routine` is null. The impulse coroutine sets that field back to null as its last step, right after it sends the Sleep trigger. That works as long as the coroutine always reaches its end, and the existing comment says as much: the field is cleared only when the routine completes normally.

Unity does not guarantee that ending. When a GameObject is deactivated, its coroutines are stopped for good and do not continue on reactivation. The last statement never runs, `m_routine` still holds a dead handle, and `bIsFree` stays false. The network view checks `bIsFree` on a destination node when it spreads impulses, so such a node drops out of that selection. `StartImpulse` can also answer false, and a node that wrongly looks busy is probably refused there as well. Only a takeover that replaces the dead routine with a live one gets it moving again.

The other half is a missing capability. The only code that stops a running impulse is inside `StartImpulse`, and it does so just to put another one in its place. A caller who wants the network to go quiet has no operation for that. `SetState` is public, so Sleep can be sent from outside, but the coroutine carries on, sends its own Sleep later and keeps the node busy until then.

Both gaps come down to the same thing: releasing the routine is not an operation of its own. I pull it out into a private `ReleaseRoutine`, which stops the coroutine if there is one and clears the field. It sends no trigger, because its three users need different things from the animator. The takeover in `StartImpulse` wants none, as the new routine sends its own pair. An early stop wants Sleep when the node is lit. Deactivation wants none either.

The early stop has to know whether the node is lit, and `m_routine` cannot say, since it is also set during the start delay. Sending Sleep regardless is tempting but risky: an animator trigger stays set until a transition consumes it. If the node is already asleep, that Sleep probably waits there and puts out the next impulse almost as soon as it lights. So I keep a flag, `m_bIsAwake`, and expose it as `bIsAwake`, which also gives callers the distinction that `bIsFree` blurs.

I considered setting the flag inside the coroutine, or a small phase value that restarts with every impulse. Both go wrong on a takeover. Suppose a lit node is taken over by an impulse of another color with a delay of 2 seconds. The old routine is stopped without a Sleep, so the animator is still awake while the new impulse waits. A per-impulse phase would say waiting, and an early stop at that point would leave the node lit with nobody left to put it out. Recording the flag in `SetState` makes it follow the triggers themselves, so it survives the takeover, and it also stays right when a caller uses `SetState` directly.

Take an impulse with a lifetime of 5 and no delay, deactivated at second 2 and reactivated at second 3. With the present lines, `m_routine` is still set at second 3, at second 5 and at second 60, so `bIsFree` is false each time. With the new lines, `OnDisable` releases the routine at second 2, and `bIsFree` is true from then on. The remaining 3 seconds are dropped, not resumed; resuming would mean storing elapsed time and waking the animator again, which is more than a node coming back from inactivity needs.

Now take a sleeping node given a delay of 2 and a lifetime of 3. Today its triggers are Awake at second 2 and Sleep at second 5, and nothing can change that short of another impulse. With the new `StopImpulse`, a call at second 1 returns true, frees the node and sends no trigger, because Awake has not gone out. A call at second 4 returns true, frees the node and sends one Sleep; the one due at second 5 never comes, since its coroutine is stopped. A call at second 6 returns false and leaves the animator alone.

`OnDisable` needs one distinction. Unity calls it both when the GameObject goes inactive and when only this component is switched off, and in the second case coroutines keep running. Releasing there would cut off an impulse that finishes perfectly well today, so the method returns early while `gameObject.activeInHierarchy` is true. On a real deactivation it clears the awake flag without sending Sleep. By default an animator that is deactivated returns to its entry state, and that state is presumably the sleeping one. It still has to be checked in the prefab that `m_animator` sits on this object or below it and does not keep its state while disabled.

For existing callers the takeover path behaves as before: the old coroutine is stopped, no Sleep is sent for it, and the new one starts. The field is now null for a moment between the two, but `StartCoroutine` fills it again in the next statement. The color is left alone by an early stop, so a node cancelled during its delay keeps the color it has just been given, the same as a node whose impulse runs out.

Two comments need care. The header has to mention both new ways an impulse can end, and the remark at the end of the coroutine that the field is cleared only on normal completion stops being true, so it must point to `ReleaseRoutine` for the other endings.

Play-mode tests should pin down the deactivation case, checking that `bIsFree` is true after reactivation, and that disabling only the component lets the impulse run to its Sleep. For the early stop they should cover the delay, the lit phase and an idle node, looking at the return value, `bIsFree` and `bIsAwake`. The one I most want is the delayed takeover of a lit node followed by a stop, which must end with the node asleep.

@@ -1,7 +1,8 @@
 /*
  * Displays one neuron node of a brain-network view. StartImpulse runs a coroutine that sends the
- * Awake trigger after an optional delay and the Sleep trigger after the lifetime. The node counts
- * as free while no such coroutine is stored.
+ * Awake trigger after an optional delay and the Sleep trigger after the lifetime. StopImpulse ends
+ * it early, and deactivating the GameObject drops it. The node counts as free while no such
+ * coroutine is stored.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,12 +34,17 @@
     private BrainNetworkView.ColorType m_eColorType;
     private Coroutine m_routine;
     private int m_nNumNode;
+    // True from an Awake trigger until the next Sleep trigger or deactivation. It can outlive the
+    // routine that sent Awake, because a takeover by another color sends no Sleep.
+    private bool m_bIsAwake;
     #endregion
 
     #region PROPERTIES
     public int nNumNode { get { return m_nNumNode; } }
     public BrainNetworkView.ColorType eColorType { get { return m_eColorType; } }
     public bool bIsFree { get { return (m_routine == null); } }
+    // bIsFree is also false during the start delay; bIsAwake is true only while the node is lit.
+    public bool bIsAwake { get { return m_bIsAwake; } }
     #endregion
 
     #region PUBLIC_METHODS
@@ -68,12 +74,9 @@
         {
             SetColor(eType);
 
-            // Stopping the old routine skips its Sleep trigger; the new routine sends its own
+            // Releasing the old routine skips its Sleep trigger; the new routine sends its own
             // Awake and Sleep.
-            if (m_routine != null)
-            {
-                StopCoroutine(m_routine);
-            }
+            ReleaseRoutine();
 
             m_routine = StartCoroutine(ImpulseRoutine(fLifeTime, fDelay));
 
@@ -83,13 +86,64 @@
         return false;
     }
 
+    // Ends the current impulse before its lifetime is over and frees the node. Returns false when
+    // there is no impulse to end, in which case the animator is left alone.
+    public bool StopImpulse()
+    {
+        if (bIsFree)
+        {
+            return false;
+        }
+
+        ReleaseRoutine();
+
+        // A node that is not lit gets no Sleep trigger: it would stay pending and could cut the
+        // next impulse short.
+        if (m_bIsAwake)
+        {
+            SetState(State.Sleep);
+        }
+
+        return true;
+    }
+
     public void SetState(State eState)
     {
+        m_bIsAwake = (eState == State.Awake);
+
         m_animator.SetTrigger(eState.ToString());
     }
     #endregion
 
+    #region UNITY_MESSAGES
+    private void OnDisable()
+    {
+        // Disabling only this component leaves its coroutines running, so the impulse still
+        // finishes by itself.
+        if (gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // Deactivation kills the coroutine before it can clear m_routine, which would leave the
+        // node busy. No Sleep is sent, since the animator restarts from its entry state.
+        ReleaseRoutine();
+        m_bIsAwake = false;
+    }
+    #endregion
+
     #region PRIVATE_METHODS
+    // Stops the impulse coroutine if one is stored and marks the node as free. Sends no trigger;
+    // the caller decides whether the animator needs one.
+    private void ReleaseRoutine()
+    {
+        if (m_routine != null)
+        {
+            StopCoroutine(m_routine);
+            m_routine = null;
+        }
+    }
+
     private IEnumerator ImpulseRoutine(float fLifeTime, float fDelay)
     {
         if (fDelay > 0f)
@@ -103,7 +157,7 @@
 
         SetState(State.Sleep);
 
-        // Cleared only when the routine completes normally, which makes bIsFree true again.
+        // Normal completion makes bIsFree true again; ReleaseRoutine covers every other ending.
         m_routine = null;
     }
     #endregion
